When an intercom has expansion panels, the key page stacks every panel in one column with nothing to say which key numbers each one holds. The order on screen is misleading too: a panel placed above the intercom carries later keys than the intercom below it. Each panel with keys should show its key number range for the current page, and users should be able to fold a panel away and open it again. Folding must not leave Edit and Delete on offer for a key that is now hidden. An intercom shown on its own should look as it does today.

The render method walks combinedPanelExpansions and draws one KeysPanel per entry, straight into a flex column. The only thing that ties a panel to its keys is the KeyOffset parameter, and this component writes nothing of its own around the panels. A user looking at three stacked panels therefore gets no help from this page in telling where one range ends and the next begins.

The order makes that worse. The intercom always takes intercomOffset, which is keysPerPage * pageIndex, while expansions begin at the same value plus ownKeyCount and move on by each panel's KeyCount. Panels with IsAbove set are placed in the list before the intercom, yet they still take numbers after it. So the top panel on screen is never the one with the lowest numbers when something sits above the intercom.

Take an intercom with 12 own keys, one 16-key panel above it and one 16-key panel below, so that keysPerPage is 44. On page 1 the present lines pass KeyOffset 12 to the top panel, 0 to the intercom and 28 to the bottom one, and print none of it. With the new lines the same offsets go to the same panels, and the headers read 13 - 28, 1 - 12 and 29 - 44 from top to bottom, each after the localized word for key.

On page 2 of the same device pageIndex is 1, so the intercom starts at 44 and the expansions at 56 and 72. The headers then read 57 - 72, 45 - 56 and 73 - 88. The offset is an index from zero, so the first number is offset plus one and the last is offset plus count. A panel with exactly one key should show a single number instead of a range with two equal ends.

The header needs both an offset and a count, and folding needs a point where the panel can be skipped. Today the two branches each draw their own KeysPanel with identical parameters apart from the offset. Adding a header and a fold check to both would duplicate everything. I would rather let the branches settle only the offset and the count, and draw the header and the panel once after them.

One detail in that loop matters a great deal: the expansion offset must advance even when a panel is folded. If skipping the drawing also skipped the addition, folding the 16-key top panel in the example would hand the bottom panel offset 12 instead of 28, and it would show someone else's keys. By doing the addition in the branch, before any fold check, every remaining panel keeps its numbers.

Folding needs an identity for each panel. The position in the list is no good, because attaching another panel above shifts every index. The object itself is no better, since the list is cleared and refilled on every parameter set and the data may well contain fresh instances by then. The Id of an expansion is a stable choice, and it is already required to be non-empty before a panel is accepted. The intercom gets its own Id behind a prefix, so it cannot be confused with an expansion that happens to have the same one.

IDevice is the element type of the list, and I do not want to rest on it offering an Id. I therefore keep a second list of ids in the same order and fill both through one small helper, so that they cannot drift apart. Both lists are cleared at the start of OnParametersSet. The display order stays above, intercom, below, with the same conditions for which expansions are attached.

The folded ids live in the component for as long as it exists and are not pruned. Turning the page leaves a folded panel folded, which is what someone hiding a rarely used panel would expect. If the component is handed another intercom, that intercom's id differs, so its own panel starts open. A few leftover ids cost nothing, and a panel that is briefly missing from the data does not lose its state.

Selection needs thought. ContextButtons is drawn whenever stateService.SelectedKey is set, regardless of which panels are drawn. If a user selects a key and folds its panel, Delete would still act on a key nobody can see. I cannot tell from these lines which panel a selected key sits on, so the safe rule is to clear the selection whenever a panel is folded. The cost is one more click if the key was on another panel. Unfolding hides nothing, so it leaves the selection alone.

A device drawn alone should gain nothing. Headers appear only when the list holds more than one entry, which leaves out both an intercom with a Meta value and one without attached expansions. The fold state is read only where a header is drawn. That matters if the last expansion is removed while the intercom is folded: the header disappears, and without this rule the intercom would vanish with no way to bring it back. A panel with no keys gets no header either, and is always drawn as it is now.

For the text I reuse the localized word that Resource.key gives rather than introducing a new resource string, which would have to be added in every language. The rest is digits and a hyphen. The header is a real button with aria-expanded, so it can be reached from the keyboard and announces its state, while the small arrow is hidden from assistive technology. The click goes through EventCallback.Factory with this component as receiver, so a redraw follows without an explicit StateHasChanged.

Sequence numbers in the render tree deserve care. The header must come before its KeysPanel in sequence as well as in output, or the differ sees a step backwards in every pass of the loop. I give the header a region at 4, with its own numbering inside, and let the single KeysPanel use 5 to 9. ContextButtons starts at 14 and stays after both. I do not add a wrapper element around header and panel, because KeysPanel probably relies on being a direct child of the flex column for its height.

Tests should pin the ranges on pages 1 and 2 for the 12, 16 and 16 case, with one panel above the intercom. They should also check that folding the top panel leaves the bottom one at offset 28, that folding clears SelectedKey while unfolding does not, and that a folded panel is still folded after the parameters are set again. A last case should confirm that a lone intercom renders no header, even if it was folded while it still had an expansion.

@@ -1,6 +1,8 @@
 /*
  * Shows one intercom's keys, page by page, split across its own panel and its expansion panels,
- * with Edit and Delete buttons for the selected key. OnParametersSet puts the panels in display
+ * with Edit and Delete buttons for the selected key. When two or more panels are shown, each one
+ * that has keys gets a header with its key numbers; clicking the header folds the panel away or
+ * opens it again. OnParametersSet puts the panels in display
  * order. BuildRenderTree gives each KeysPanel the index of its first key on the current page.
  * Selection, page and commands go through StateService, DialogService and ApiService. The
  * component redraws on StateChange and SelectedKeyChanged.
@@ -33,6 +35,16 @@
     /// itself, then panels below.
     /// </summary>
     private List<IDevice> combinedPanelExpansions = new();
+    /// <summary>
+    /// One id for each entry of combinedPanelExpansions, in the same order. Both lists are filled
+    /// by AddPanel only.
+    /// </summary>
+    private List<string> panelIds = new();
+    /// <summary>
+    /// Ids of the panels the user has folded. Kept by id because the panel list is rebuilt on every
+    /// parameter set.
+    /// </summary>
+    private HashSet<string> foldedPanelIds = new();
     private List<ContextButton>? globalButtons;
     private ContextButton? editButton;
 
@@ -54,40 +66,56 @@
             // the first expansion at 56 and the next at 72.
             int expansionOffset = keysPerPage * pageIndex + ownKeyCount;
             int intercomOffset = keysPerPage * pageIndex;
+            // A device shown alone needs no header to tell its keys from those of other panels.
+            bool showHeaders = combinedPanelExpansions.Count > 1;
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "flex flex-row w-full h-[calc(100%_-_30px)]");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "flex flex-col gap-1 grow");
-            foreach (IDevice panel in combinedPanelExpansions)
-            {
+            for (int i = 0; i < combinedPanelExpansions.Count; i++)
+            {
+                IDevice panel = combinedPanelExpansions[i];
+                int panelOffset;
+                int panelKeyCount;
                 // The full namespace is needed because the Intercom property hides the type of the
                 // same name inside this class.
                 if (panel is Shared.Dtos.Intercom)
                 {
-                    builder.OpenComponent<KeysPanel>(4);
-                    builder.AddComponentParameter(5, "Device", panel);
+                    panelOffset = intercomOffset;
+                    panelKeyCount = ownKeyCount;
+                }
+                else
+                {
+                    // Expansions take consecutive ranges in list order, so a panel placed
+                    // above the intercom still starts after the intercom's own keys. A folded
+                    // panel keeps its range, so the panels after it do not move.
+                    panelOffset = expansionOffset;
+                    panelKeyCount = (panel as IHasKeys)?.KeyCount ?? 0;
+                    expansionOffset += panelKeyCount;
+                }
+
+                // Only a panel with a header can be folded, otherwise there would be no way to
+                // open it again.
+                bool isFolded = false;
+                if (showHeaders && panelKeyCount > 0)
+                {
+                    isFolded = foldedPanelIds.Contains(panelIds[i]);
+                    builder.OpenRegion(4);
+                    BuildPanelHeader(builder, panelIds[i], panelOffset, panelKeyCount, isFolded);
+                    builder.CloseRegion();
+                }
+
+                if (!isFolded)
+                {
+                    builder.OpenComponent<KeysPanel>(5);
+                    builder.AddComponentParameter(6, "Device", panel);
                     // Every panel, expansions included, gets the intercom as KeyDevice, so keys
                     // come from that one device and only the offset differs.
-                    builder.AddComponentParameter(6, "KeyDevice", Intercom);
-                    builder.AddComponentParameter(7, "KeyOffset", intercomOffset);
-                    builder.AddComponentParameter(8, "OnDoubleClick", new Action<Shared.Dtos.Key>(OnKeyDoubleClick));
+                    builder.AddComponentParameter(7, "KeyDevice", Intercom);
+                    builder.AddComponentParameter(8, "KeyOffset", panelOffset);
+                    builder.AddComponentParameter(9, "OnDoubleClick", new Action<Shared.Dtos.Key>(OnKeyDoubleClick));
                     builder.CloseComponent();
-                }
-                else
-                {
-                    builder.OpenComponent<KeysPanel>(9);
-                    builder.AddComponentParameter(10, "Device", panel);
-                    builder.AddComponentParameter(11, "KeyDevice", Intercom);
-                    builder.AddComponentParameter(12, "KeyOffset", expansionOffset);
-                    builder.AddComponentParameter(13, "OnDoubleClick", new Action<Shared.Dtos.Key>(OnKeyDoubleClick));
-                    builder.CloseComponent();
-                    if (panel is IHasKeys panelKeys)
-                    {
-                        // Expansions take consecutive ranges in list order, so a panel placed
-                        // above the intercom still starts after the intercom's own keys.
-                        expansionOffset += panelKeys.KeyCount;
-                    }
                 }
             }
             builder.CloseElement();
@@ -102,6 +130,42 @@
         }
     }
 
+    /// <summary>
+    /// Draws the button above a panel. It shows the numbers of the panel's keys on the current
+    /// page, counted from 1, and folds or opens the panel when clicked.
+    /// </summary>
+    private void BuildPanelHeader(RenderTreeBuilder builder, string panelId, int keyOffset, int keyCount, bool isFolded)
+    {
+        int firstKey = keyOffset + 1;
+        int lastKey = keyOffset + keyCount;
+        string range = firstKey == lastKey ? $"{firstKey}" : $"{firstKey} - {lastKey}";
+
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "flex flex-row gap-1");
+        builder.AddAttribute(3, "aria-expanded", isFolded ? "false" : "true");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => TogglePanel(panelId)));
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "aria-hidden", "true");
+        builder.AddContent(7, isFolded ? "▸" : "▾");
+        builder.CloseElement();
+        builder.OpenElement(8, "span");
+        builder.AddContent(9, $"{localizer[Resource.key].Value} {range}");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void TogglePanel(string panelId)
+    {
+        if (!foldedPanelIds.Remove(panelId))
+        {
+            foldedPanelIds.Add(panelId);
+            // The selected key may be on the panel that is now hidden, and Edit and Delete must not
+            // stay on offer for a key that is out of sight.
+            stateService.SelectedKey = null;
+        }
+    }
+
     protected void OnKeyDoubleClick(Shared.Dtos.Key key)
     {
         // The Edit action ignores its argument, so the dialog opens for stateService.SelectedKey
@@ -112,28 +176,44 @@
     protected override void OnParametersSet()
     {
         combinedPanelExpansions.Clear();
+        panelIds.Clear();
         // Only an Intercom DTO gets panels; any other device leaves the list empty, so no
         // KeysPanel is drawn.
         if (Intercom is Shared.Dtos.Intercom intDevice)
         {
             Shared.Dtos.Intercom liveIntercom = dataService.Data.Intercoms.GetIntercom(intDevice.Id);
+            // The prefix keeps the intercom's id apart from the ids of expansion panels.
+            string intercomPanelId = "intercom:" + intDevice.Id;
             // A device with Meta set is shown alone, without looking up expansions.
             if (intDevice.Meta != null)
             {
-                combinedPanelExpansions.Add(Intercom);
+                AddPanel(Intercom, intercomPanelId);
             }
             else if (liveIntercom != null)
             {
                 // The expansions shown are those with a non-empty Id listed in the live intercom
                 // from dataService, not in the parameter object.
-                combinedPanelExpansions.AddRange(dataService.Data.ExpansionPanels
-                    .Where(x => !string.IsNullOrEmpty(x.Id) && liveIntercom.ExpansionPanels.Contains(x.Id) && x.IsAbove));
-                combinedPanelExpansions.Add(Intercom);
-                combinedPanelExpansions.AddRange(dataService.Data.ExpansionPanels
-                    .Where(x => !string.IsNullOrEmpty(x.Id) && liveIntercom.ExpansionPanels.Contains(x.Id) && !x.IsAbove));
+                var attachedPanels = dataService.Data.ExpansionPanels
+                    .Where(x => !string.IsNullOrEmpty(x.Id) && liveIntercom.ExpansionPanels.Contains(x.Id))
+                    .ToList();
+                foreach (var panel in attachedPanels.Where(x => x.IsAbove))
+                {
+                    AddPanel(panel, panel.Id);
+                }
+                AddPanel(Intercom, intercomPanelId);
+                foreach (var panel in attachedPanels.Where(x => !x.IsAbove))
+                {
+                    AddPanel(panel, panel.Id);
+                }
             }
         }
         base.OnParametersSet();
+    }
+
+    private void AddPanel(IDevice panel, string panelId)
+    {
+        combinedPanelExpansions.Add(panel);
+        panelIds.Add(panelId);
     }
 
     public void OnClick(Shared.Dtos.Key key)
